The code that turns a detection reply into rectangles, labels and tables says several things more than once. It rebuilds the label array and the whole rectangle array for every prediction, although only the last result survives. It falls back to a class index of 0 for a case that has already been skipped. It also has two near-identical branches for adding tables. This makes it hard to see what really depends on a single prediction. Please simplify this mapping so that each result is produced once, with exactly the same response for every reply the server sends today.

The mapping walks over modelResponse.Predictions and, inside that loop, does two different kinds of work. It adds each prediction's boxes to rectangles and thins the list, which belongs there. It then assigns detectionResponse.Labels and detectionResponse.Rectangles, which does not, because both are overwritten on the next pass. The comment above the loop has to explain that the last pass is the one that counts, and needing that explanation is a good sign the assignments sit in the wrong place.

Labels is the clearer case. It is derived only from classNameToIndex, ordered by value and converted, and nothing in the loop adds to that map: the box code only looks names up in it. Every pass therefore computes the same array. Rectangles does change between passes, but it is a projection of the accumulated list, so the only version a caller can receive is the one made from the final list. I want both assignments after the loop, in the same order, since each rectangle's CategoryType reads detectionResponse.Labels.

The thinning has to stay inside the loop. It is tempting to collect every box first and call ApplyNms once at the end, but that can change results. Suppose the first prediction holds box A with score 0.6 and an overlapping box B with 0.7, and the second holds box C with 0.9 that overlaps B but not A. Assuming ApplyNms keeps the best-scoring box and drops its overlaps, as it probably does, today B removes A on the first pass and C removes B on the second, leaving only C. A single call at the end would let C remove B first, and A would survive. That is a behaviour change, not a simplification.

With that settled, take the same three boxes through the mapping. Today the first pass writes a Rectangles array holding B, and the second replaces it with an array holding C; Labels is written twice with equal contents. With the assignments after the loop, the list goes through the same two states, B and then C, and the response is written once with C. The caller gets the same arrays, and the intermediate ones are never built.

The box code has a smaller tangle. A local called classIndex holds a string taken from prediction.Labels, which is a name and not an index, while the property it helps fill really is called ClassIndex. I rename the local to className, which also matches the map it is looked up in. Then the lookup reads as what it is: a name going in and an index coming out.

The same local is tested for null again when ClassIndex is set, with 0 as the fallback. By then string.IsNullOrEmpty has already sent null and empty names to continue, so the fallback can never be chosen. It is also misleading, because it suggests that an unnamed box is filed under the first class when it is in fact dropped. For a label of "button" mapped to 0 the present expression yields 0 through the lookup, and the plain lookup yields the same 0. For a null label neither version reaches that point. A name missing from the map still fails at the lookup, as it does now.

The table code repeats itself in another way. Both branches call AddRange over prediction.Tables with a Select and differ only in whether ModelTableToCvTable receives the matching entry of TablesData. I name the pairing condition hasTablesData and make the choice per table inside one Select. I keep both call forms and do not pass null when there is no data, because how the converter treats an explicit null would have to be checked first, and there is no need to depend on it.

For two tables with two data entries the condition is true, and the tables get entries 0 and 1, as before. For two tables with one data entry the counts differ, so both tables are added without data and index 1 is never read from the short list. A null TablesData gives false before its Count is touched, just as the present condition does. The order of the tables does not change.

Moving the two assignments raises one question: if the loop ran zero times, Labels and Rectangles would now be set where before they were left alone. The surrounding block probably runs only when there is at least one prediction, and that is worth confirming. If a later prediction is inconsistent and throws, the exception still leaves the method, so no partially filled response escapes either way.

A test should pin a reply with two predictions whose boxes overlap across them, ideally the A, B and C arrangement above, so that nobody later moves the thinning out of the loop. Others should cover a box with an empty label being dropped, and tables with matching, short and absent data. These should pass equally on the present code, which is the point of the change.

@@ -352,8 +352,8 @@
 
                 var rectangles = new List<RectanglePrediction>();
 
-                // The rectangles list carries over between predictions, so Labels and Rectangles
-                // are overwritten on each pass and the last pass covers all boxes.
+                // The rectangles list carries over between predictions and is thinned on each pass,
+                // so after the loop it covers the boxes of all of them.
                 foreach (var prediction in modelResponse.Predictions)
                 {
                     var rawValues =
@@ -366,16 +366,16 @@
                     {
                         // The float class id indexes this prediction's Labels, and the name must
                         // already be in the first prediction's map.
-                        var classIndex = prediction.Labels[Convert.ToInt32(prediction.DetectionClasses[i])];
+                        var className = prediction.Labels[Convert.ToInt32(prediction.DetectionClasses[i])];
                         // Boxes whose label is empty are dropped.
-                        if (string.IsNullOrEmpty(classIndex))
+                        if (string.IsNullOrEmpty(className))
                         {
                             continue;
                         }
                         var box = new RectanglePrediction
                         {
                             Rect = new Rectangle(rawValues[i, 0], rawValues[i, 1], rawValues[i, 2], rawValues[i, 3]),
-                            ClassIndex = classIndex != null ? classNameToIndex[classIndex] : 0,
+                            ClassIndex = classNameToIndex[className],
                             Score = prediction.DetectionScores[i],
                             ConfidenceType = prediction.DetectionMask?[i] ?? 2,
                             Flag = i < flagCount ? prediction.Flags[i] : 0
@@ -385,23 +385,23 @@
                     }
 
                     rectangles = RectanglePrediction.ApplyNms(rectangles, 0.5f);
-
-                    // Ordering by index makes each array position equal the class index, so
-                    // Labels[ClassIndex] below maps every box back to its category.
-                    detectionResponse.Labels = classNameToIndex
-                        .OrderBy(item => item.Value)
-                        .Select(item => CvResponseConverters.ToVisionCategoryType(item.Key))
-                        .ToArray();
-
-                    detectionResponse.Rectangles = rectangles.Select(item => new RectanglePredictionData()
-                    {
-                        Rectangle = item.Rect,
-                        Score = item.Score,
-                        ConfidenceType = CvResponseConverters.ToConfidenceType(item.ConfidenceType),
-                        CategoryType = detectionResponse.Labels[item.ClassIndex],
-                        Flag = (CvFlagType)item.Flag
-                    }).ToArray();
-                }
+                }
+
+                // Ordering by index makes each array position equal the class index, so
+                // Labels[ClassIndex] below maps every box back to its category.
+                detectionResponse.Labels = classNameToIndex
+                    .OrderBy(item => item.Value)
+                    .Select(item => CvResponseConverters.ToVisionCategoryType(item.Key))
+                    .ToArray();
+
+                detectionResponse.Rectangles = rectangles.Select(item => new RectanglePredictionData()
+                {
+                    Rectangle = item.Rect,
+                    Score = item.Score,
+                    ConfidenceType = CvResponseConverters.ToConfidenceType(item.ConfidenceType),
+                    CategoryType = detectionResponse.Labels[item.ClassIndex],
+                    Flag = (CvFlagType)item.Flag
+                }).ToArray();
 
                 var tables = new List<CvTableData>();
 
@@ -414,22 +414,11 @@
 
                     // Table data is attached only when it pairs one-to-one with the tables,
                     // otherwise the tables are added without cell data.
-                    if (prediction.TablesData != null && prediction.Tables.Count == prediction.TablesData.Count)
-                    {
-                        tables.AddRange(
-                            prediction.Tables.Select(
-                                (t, i) => CvResponseConverters.ModelTableToCvTable(t, prediction.TablesData[i])
-                            )
-                        );
-                    }
-                    else
-                    {
-                        tables.AddRange(
-                            prediction.Tables.Select(
-                                t => CvResponseConverters.ModelTableToCvTable(t)
-                            )
-                        );
-                    }
+                    var hasTablesData = prediction.TablesData != null && prediction.Tables.Count == prediction.TablesData.Count;
+
+                    tables.AddRange(prediction.Tables.Select((t, i) => hasTablesData
+                        ? CvResponseConverters.ModelTableToCvTable(t, prediction.TablesData[i])
+                        : CvResponseConverters.ModelTableToCvTable(t)));
                 }
 
                 detectionResponse.Tables = tables.ToArray();
